Creating an InstanceTransformationOptions gives an object that contradicts the documented defaults: instance ids are not copied, and the calculated property choice is whatever value the enum has at zero. Default and AllSettableCalculatedProperties are right only because each spells out every option itself. A preset or new option that misses one would silently drop instance ids or mishandle calculated properties. A fresh object should already carry the defaults, and AllSettableCalculatedProperties should differ from Default only in its calculated property choice. Both presets must keep returning the values they return today, as a new object on every read.

The private constructor has an empty body, so a newly built object holds only what the runtime puts there: false for the instance id option and the zero value of CalculatedECPropertyCopyOptions. Neither was chosen by anyone. The real defaults live in the object initializer inside Default, which sets CopyInstanceId to true and CalculatedPropertyCopyOptions to CopyIfHasUseForPreviousValue. The type's idea of a default and the state it starts in therefore disagree.

Both presets hide this today because each lists both options, so no caller gets a wrong value now. The weakness is in how that correctness is kept. AllSettableCalculatedProperties carries a comment saying it differs from Default only in the calculated property choice, yet nothing enforces that: it repeats CopyInstanceId = true by hand. If the default changes in one getter and not the other, or a third option reaches only one of them, the comment becomes false without any compiler complaint. The failure would also be quiet, since a target instance without its source id still looks like a valid instance.

I want the constructor to establish the defaults. It assigns true to m_copyInstanceId and CopyIfHasUseForPreviousValue to m_calculatedPropertyCopyOptions. Default then needs no initializer, and AllSettableCalculatedProperties names only CopyIfCanBeSet, the one thing that makes it special. The comment about differing in a single option then follows from the construction instead of from two lists agreeing.

I considered giving the constructor one required parameter per option. That would make the compiler reject a preset that forgets something, but each preset would still restate the shared values, and the two could still drift apart. Starting AllSettableCalculatedProperties from Default and then changing one property would also work, but the constructor would still produce a state that matches no documented preset. Putting the values in the constructor removes that state altogether, and it keeps the initializer style the presets already use.

Take a read of Default. Under the present lines the object starts with false and the enum's zero value, and the initializer then turns these into true and CopyIfHasUseForPreviousValue. Under the new lines the constructor produces true and CopyIfHasUseForPreviousValue directly. For AllSettableCalculatedProperties the result is true and CopyIfCanBeSet both before and after. The difference appears with a preset that sets only CalculatedPropertyCopyOptions to CopyIfCanBeSet: with the empty constructor its CopyInstanceId would be false, and with the new one it is true.

The presets must go on handing out separate objects. Callers can modify what they receive, so a shared instance would let one caller's change leak into everyone else's defaults. Each getter still runs a new expression on every read, so the existing comment in Default about later reads stays accurate. The constructor stays private, which means nobody outside the class gains a new way to build one. It writes the fields directly where the initializer went through the properties; those are probably plain accessors over the same fields, in which case the two routes are equivalent.

Some of the documentation has to move with this. The constructor summary should say that it supplies the defaults and that a preset states only its differences, because that is the rule the next person adding an option needs. The summaries of the two properties should name their starting values, which at present can only be learned by reading the getters. The summary of AllSettableCalculatedProperties has a garbled phrase, "that have can have", and while I am stating its relation to Default there I will put that right. Its getter body is also indented differently from the one in Default, so I will bring it into line as I rewrite it.

A test should pin both options on both presets: true with CopyIfHasUseForPreviousValue for Default, and true with CopyIfCanBeSet for AllSettableCalculatedProperties. It should also set CopyInstanceId to false on one object read from Default and check that a second read still gives true, with the same check for the other preset. Those assertions hold under the present lines as well, which is the point: what callers get stays fixed while the source of the values moves.

@@ -10,10 +10,15 @@
 
         /// <summary>
         /// The constructor is private, so instances come only from the static presets, and callers
-        /// can then change them through the setters.
+        /// can then change them through the setters. Every option gets its default value here, so a
+        /// preset states only the options in which it differs from Default.
         /// </summary>
         private InstanceTransformationOptions()
         {
+            // Give each option an explicit value. The runtime's own initial values (false, zero)
+            // are not the defaults of this class.
+            m_copyInstanceId = true;
+            m_calculatedPropertyCopyOptions = CalculatedECPropertyCopyOptions.CopyIfHasUseForPreviousValue;
         }
 
         /// <summary>
@@ -25,33 +30,30 @@
             {
                 // A new instance is returned on every read, so changing the returned object never
                 // changes what later reads of Default return.
+                return new InstanceTransformationOptions();
+            }
+        }
+
+        /// <summary>
+        /// Copy all calculated properties that can have their values set. Every other option is the
+        /// same as in Default.
+        /// </summary>
+        static public InstanceTransformationOptions AllSettableCalculatedProperties
+        {
+            get
+            {
+                // Differs from Default only in copying calculated properties whenever they can be
+                // set, rather than only when they use the previous value.
                 return new InstanceTransformationOptions()
                 {
-                    CopyInstanceId = true,
-                    CalculatedPropertyCopyOptions = CalculatedECPropertyCopyOptions.CopyIfHasUseForPreviousValue
+                    CalculatedPropertyCopyOptions = CalculatedECPropertyCopyOptions.CopyIfCanBeSet
                 };
             }
         }
 
         /// <summary>
-        /// Copy all calculated properties that have can have their values set.
-        /// </summary>
-        static public InstanceTransformationOptions AllSettableCalculatedProperties
-        {
-            get
-                {
-                // Differs from Default only in copying calculated properties whenever they can be
-                // set, rather than only when they use the previous value.
-                return new InstanceTransformationOptions()
-                    {
-                    CopyInstanceId = true,
-                    CalculatedPropertyCopyOptions = CalculatedECPropertyCopyOptions.CopyIfCanBeSet
-                    };
-                }
-        }
-
-        /// <summary>
-        /// Determines if the ECInstanceID of the source instance should be copied to the target instance
+        /// Determines if the ECInstanceID of the source instance should be copied to the target instance.
+        /// The default is true.
         /// </summary>
         public bool CopyInstanceId
         {
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Determines how calculated properties should be copied.
+        /// The default is CopyIfHasUseForPreviousValue.
         /// </summary>
         public CalculatedECPropertyCopyOptions CalculatedPropertyCopyOptions
         {
